A query can hand over its best peptide hit, but it says nothing about how clearly that hit won. A top score that barely beats a different sequence looks the same as one without a serious competitor, and callers must fetch all hits and rank them again to find out.

Let callers ask a query for its strongest hit with a different sequence from the winner, and for the score distance between the two. Repeated hits of the winning sequence must not count as competition. Queries with no hits or no competitor need a defined answer. The existing best-hit choice stays as it is.

GetBestPeptide walks over the values of the peptides dictionary, starts from double.MinValue and keeps whichever hit has a strictly greater score. It returns that one hit and nothing else. Everything the scan learns about the rest of the field is thrown away, so a winner at 80 over a rival at 79 and a winner at 80 over a rival at 20 look identical from outside.

A caller who wants to tell those apart has only GetPeptides, which returns every kept hit. It would then have to repeat the ranking, including the rule for equal scores that is spelled out in the comment inside the loop. Two copies of that rule can drift apart, and a caller that resolves a tie differently would measure the distance from a different winner. The query owns both the hits and the rule, so the answer belongs here.

The subtle part is what counts as the second hit. The parser adds hits to one query under a running spectId, so the same sequence can probably turn up more than once, for instance from different spectra or with different modifications. The plain second-highest score would then often be another sighting of the winner, and a small distance would suggest doubt where there is agreement. I therefore define the competitor as the best hit whose Sequence differs from the winner's.

Take three hits in order: PEPTIDEK at 80, PEPTIDEK at 75 and LAGGEK at 50. Today GetBestPeptide gives the hit at 80 and that is all a caller gets. Ranking by score alone would put the runner-up at 75 and the distance at 5. With the sequence rule the runner-up is LAGGEK at 50 and the distance is 30, which is the figure that says how well the identification stands against an alternative.

The second example is the one the loop comment already uses, scores 3, 5 and 5, here with three different sequences. The first 5 stays the best hit, because the comparison remains strictly greater and the order of GetValues is untouched. The second scan skips only the winner's sequence, so it finds the other 5, and the distance is 0. That is the right signal for a tie between two sequences, and today it is invisible.

To get there I move the existing loop into a private FindBestPeptide that takes an optional hit whose sequence is left out. GetBestPeptide calls it with null, which switches the exclusion off, so it considers the same hits in the same order as before. GetSecondBestPeptide calls it with the winner. I considered tracking both places in a single pass, but when a new leader appears the old leader becomes second only if its sequence differs, and that bookkeeping is easy to get wrong. Two passes over the hits of one query should be cheap enough. Sorting the array would also work, but Array.Sort is not stable and would put the tie rule at risk.

The empty cases need deliberate answers. With no hits there is no winner, so the second hit is null; that has to be checked before the second scan, since passing null on would mean no exclusion rather than nothing to find. GetDeltaScore gives 0 there. When every hit shares one sequence, the second hit is null and the distance is the winner's full score, as if the missing competitor had scored zero. That makes a lone hit at 40 report 40, and it avoids a NaN that would spread through later arithmetic. If scores can be negative, a rival below zero gives a distance larger than the winner's own score; I leave that as plain subtraction.

The comparison uses the equality operator on Sequence, which is probably a string given that its length is read when hits are filtered, so it compares by value. I pass the whole hit instead of its sequence because null then has one clear meaning. Both new public methods are additions on this class only and not on AndromedaQuery, so other query types need no change, and the places that construct this class or call Add keep compiling. The file's opening comment summarises the methods, so it has to mention the new ones.

Tests should pin down the two examples above, the single hit, several hits of one sequence, and the empty query. It is also worth asserting that GetBestPeptide still returns the first of two equal leaders, since its loop now serves two purposes. One more case should put the competitor ahead of the winner in insertion order, to show that the result depends on score and sequence and not on which hit came first.

@@ -1,8 +1,9 @@
 /*
  * Parses a header line carrying a raw file name, an index and a type tag into a query, then keeps
  * its peptide hits keyed by a caller-supplied count. Add builds each peptide from a line and drops
- * any shorter than minLength. GetBestPeptide scans the kept hits for the top score, and Dispose
- * releases them all.
+ * any shorter than minLength. GetBestPeptide scans the kept hits for the top score,
+ * GetSecondBestPeptide does the same among the hits of any other sequence, and GetDeltaScore gives
+ * the score distance between the two. Dispose releases all kept hits.
  */
 namespace ObdaLio.Search
 {
@@ -40,11 +41,20 @@
 		}
 		public override AndromedaPeptide GetBestPeptide()
 		{
+			return FindBestPeptide(null);
+		}
+		/// <summary>
+		/// Scans the kept hits for the top score. Hits with the same sequence as <paramref name="excluded"/>
+		/// are passed over; null excludes nothing.
+		/// </summary>
+		private AndromedaPeptide FindBestPeptide(AndromedaPeptide excluded)
+		{
 			if (peptides.Count == 0) { return null; }
 			AndromedaPeptide bestPeptide = null;
 			var bestScore = double.MinValue;
 			foreach (var peptide in peptides.GetValues())
 			{
+				if (excluded != null && peptide.Sequence == excluded.Sequence) continue;
 				// The comparison is strictly greater, so among equal scores the first one returned
 				// by GetValues wins; for example, scores 3, 5, 5 pick the first 5.
 				if (!(peptide.Score > bestScore)) continue;
@@ -53,12 +63,36 @@
 			}
 			return bestPeptide;
 		}
+		/// <summary>
+		/// Returns the top-scoring hit whose sequence differs from that of the best hit, or null if
+		/// there is no such hit. Further hits of the best sequence do not count as competitors.
+		/// </summary>
+		public AndromedaPeptide GetSecondBestPeptide()
+		{
+			var bestPeptide = GetBestPeptide();
+			// Passing null on would exclude nothing, so the case without a best hit ends here.
+			if (bestPeptide == null) { return null; }
+			return FindBestPeptide(bestPeptide);
+		}
 		public override int Count { get { return peptides.Count; } }
 		public override QueryType QueryType { get { return queryType; } set { queryType = value; } }
 		public sealed override string RawFile { get { return rawFile; } set { rawFile = value; } }
 		public override AndromedaPeptide[] GetPeptides()
 		{
 			return peptides.GetValues();
+		}
+		/// <summary>
+		/// Returns how far the best hit scores above the best hit of any other sequence. Without such
+		/// a competitor this is the full score of the best hit, and without any hit it is 0.
+		/// </summary>
+		public double GetDeltaScore()
+		{
+			var bestPeptide = GetBestPeptide();
+			if (bestPeptide == null) { return 0; }
+			var secondPeptide = GetSecondBestPeptide();
+			// For example, scores 80 and 75 for one sequence and 50 for another give 30, not 5.
+			if (secondPeptide == null) { return bestPeptide.Score; }
+			return bestPeptide.Score - secondPeptide.Score;
 		}
 		public override void Dispose()
 		{
